A physics node hands out its features, feature descriptions, fields and properties either as a whole list object or one element at a time by tag or name. Code that needs a handful of named elements has to repeat the single lookup or write its own loop every time. Please let .NET callers ask a node for several elements of one kind in a single call, passing the tags or names and getting an array back in the same order. Existing implementers and COM clients of the interface must not be affected, and the present accessors should behave as before.

The interface offers two ways to reach its child elements. The parameterless form, such as field() or prop(), returns a list object, and the get_ form takes one string and returns one element. Nothing sits between the two. A caller who knows three feature tags calls get_feature three times, or writes a loop that fills an array. The same holds for get_featureInfo, get_field and get_prop, so the gap is the same in four places and deserves one consistent answer.

The obvious move is to declare four more members next to the existing ones. I reject that because PhysicsImpl implements Physics directly, and any new member without a body would stop that class from compiling until it is extended too. The interface is also a COM one, and clients bound to it probably depend on its present set and order of members. A convenience for .NET code is not worth disturbing either.

Extension methods fit better. They read like members at the call site, they work for any implementer of Physics, and they need only the four get_ methods that the interface already declares. I put them in a static class, PhysicsLookups, in the same namespace, so code that already imports FenteVo finds them without a further using. The class carries ComVisible(false): a COM client cannot call extension methods in any useful way, so there is no reason to expose the type to one.

Going through the list objects instead would be another route, since feature() and its siblings return everything. That would rest on members of PhysicsFeatureList and the other list types, which I would have to check first, and it would mean filtering for the wanted tags. Calling the single lookup once per tag is simpler and guarantees that the plural form resolves a tag exactly as the singular one does. It saves typing, not calls: three tags still cost three lookups, and I do not want to promise otherwise.

Take a caller who wants the features tagged "a1" and "b2". At present that takes get_feature("a1") and get_feature("b2"), with the results gathered by hand. With the new method, get_features("a1", "b2") returns a PhysicsFeature array of length 2, whose first entry is what get_feature("a1") returns and whose second is what get_feature("b2") returns. Reversing the arguments reverses the array. Because the parameter is a params array, a caller who already holds a string[] passes it as it is.

The edges follow from Array.ConvertAll. No arguments gives an array of length 0 and makes no lookup at all. A repeated tag is looked up twice and fills two slots, which keeps positions in the result aligned with positions in the input. For an unknown tag I add no policy: whatever get_feature does with it happens here too. If it throws, which is probably the case, the exception reaches the caller and no partial array is returned; if it returns null, that slot holds null. Silently skipping a missing element would break the alignment, so I leave that out.

Array needs the System namespace, so I import it beside System.Runtime.InteropServices. I name the methods get_features, get_featureInfos, get_fields and get_props, following the get_ prefix already in use, so the plural is easy to guess from the singular. A short summary on each single accessor points to its plural counterpart, because extension methods are easy to overlook when reading the interface. The header comment gets a sentence for the same reason. The signatures of the present accessors do not change.

A test can use a small fake Physics that records the strings it receives and returns a distinct object for each. It should pin down that every plural method calls its own singular counterpart, since a mix-up between get_feature and get_featureInfo is the likeliest slip, although the return types would catch most of that. It should also check order, a repeated tag, an empty call, and that an exception thrown by the second lookup comes through unchanged with no third lookup made.

@@ -5,7 +5,9 @@
  * returns the whole list object, and the get_ form takes a tag or name and returns one element.
  * Like the other interfaces in this namespace, it repeats the shared metadata members instead of
  * inheriting them.
+ * PhysicsLookups, at the end of the file, lets .NET callers look up several elements at once.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -23,14 +25,17 @@
 
         PhysicsFeatureList feature();
 
+        /// <summary>Returns one feature; see <see cref="PhysicsLookups.get_features"/> for several.</summary>
         PhysicsFeature get_feature(string tag);
 
         FeatureInfoList featureInfo();
 
+        /// <summary>Returns one description; see <see cref="PhysicsLookups.get_featureInfos"/> for several.</summary>
         FeatureInfo get_featureInfo(string tag);
 
         PhysicsFieldList field();
 
+        /// <summary>Returns one field; see <see cref="PhysicsLookups.get_fields"/> for several.</summary>
         PhysicsField get_field(string field);
 
         string geom();
@@ -39,6 +44,7 @@
 
         PhysicsPropList prop();
 
+        /// <summary>Returns one property; see <see cref="PhysicsLookups.get_props"/> for several.</summary>
         PhysicsProp get_prop(string propname);
 
         LocalSelection selection();
@@ -105,4 +111,37 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Looks up several elements of a physics node in one call. These are extension methods rather
+    /// than members, so the COM interface and its implementers stay as they are. Each result array
+    /// has one entry per argument, in the order given.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhysicsLookups
+    {
+        /// <summary>Returns the features with the given tags.</summary>
+        public static PhysicsFeature[] get_features(this Physics physics, params string[] tags)
+        {
+            return Array.ConvertAll(tags, tag => physics.get_feature(tag));
+        }
+
+        /// <summary>Returns the feature descriptions with the given tags.</summary>
+        public static FeatureInfo[] get_featureInfos(this Physics physics, params string[] tags)
+        {
+            return Array.ConvertAll(tags, tag => physics.get_featureInfo(tag));
+        }
+
+        /// <summary>Returns the fields with the given names.</summary>
+        public static PhysicsField[] get_fields(this Physics physics, params string[] names)
+        {
+            return Array.ConvertAll(names, name => physics.get_field(name));
+        }
+
+        /// <summary>Returns the properties with the given names.</summary>
+        public static PhysicsProp[] get_props(this Physics physics, params string[] names)
+        {
+            return Array.ConvertAll(names, name => physics.get_prop(name));
+        }
+    }
 }
